Loading an export step from saved XML is all-or-nothing after the first gap. The reads run in one sequence inside a single try, so when one element is absent (an older save, or a hand-edited file), that field and every field after it stay empty. For example, a missing s3CleanupCommand also drops the database connection, table and copy command, even when those elements are present. Loading should take every element that is present and leave only the missing ones at their current value. Then a partial detail node loses just what it lacks, and saving the step again writes back everything that was there.

Today initStepDetail assigns the ten string fields in declaration order, each from stepDetailNode[name].InnerText, all inside one try with an empty catch, and then returns true. The XmlNode indexer returns null when no child element has that name, so reading InnerText on it throws a NullReferenceException. The catch swallows it, and nothing after the failing line runs. The doc comment above the method says exactly this: a node lacking s3CleanupCommand leaves the two S3 values loaded and every db field empty.

So the order in which the fields are declared decides how much survives a gap, and that order has nothing to do with how important a field is. An absent cleanup command is a small loss in itself, but it also wipes dbConnection, dbTable and dbCopyCommand, which the step cannot do without. The step probably loads through the ExportS3(canvas, ref doc, stepNode) constructor, and the base class probably passes the detail node on to initStepDetail. A user who opens such a workflow therefore sees a step whose settings look blank. Worse, updateStepDetail then writes all ten fields back, so the next save turns that blank state into real empty elements, and the values that were present in the file are lost.

What I want is for each element to be read on its own. If an element is present, its text goes into the field. If it is missing, the field keeps what it already holds, and the remaining fields are still read. Because every field is initialised to "", a freshly built step ends up with "" for each missing element and the real value for every present one. "Keep the current value" is better than "force to empty" because it also matches what happens today to fields the loop never reaches, so no field gets a new default.

The code suggests two other ways to do this. One is to wrap each assignment in its own try and catch. That copies the empty-catch pattern ten times and still relies on exceptions for what is an ordinary absent element. The other is to write a null check inline for each field, which repeats the same three lines ten times. A small private static helper is cleaner. It takes the node, the element name and the current value, and returns the element's InnerText or the current value. Each field then becomes a single readable line, and the one place that decides what "missing" means is easy to test. The helper is private and static, so it adds nothing to the public surface that StepProvider or the base class could depend on.

With the helper in place, nothing inside initStepDetail can throw any more, so the try and the empty catch have nothing left to guard. I drop them rather than keep dead error handling. The method still returns true in every case, as before. The one case the old catch also covered was a null stepDetailNode. There, the very first read threw and every field stayed as it was. The helper keeps that behaviour by returning the current value when the node itself is null, so a null node still changes nothing and still returns true.

Other edge cases behave as before. An element that is present but empty gives "", exactly as InnerText did. When an element name appears more than once, the indexer still returns the first match, so the value chosen does not change. Whitespace and entity handling go through InnerText in both versions. The element names stay the same strings that updateStepDetail writes, so the stored format does not change at all. A file written today loads the same way, and a complete node produces the same ten values it always did.

Here are two examples. First, a detail node with s3Connection "conn", s3UploadCommand "up", no s3CleanupCommand, dbConnection "db", dbTable "t" and dbCopyCommand "copy". Under the present lines this loads "conn" and "up" and leaves dbConnection, dbTable and dbCopyCommand at "". Under the new lines those three become "db", "t" and "copy", and only the missing s3CleanupCommand, dbCatalog, dbSchema, dbCreateTableSQL and dbTruncateCommand stay "". Second, a node that lacks only dbCatalog. Today dbSchema, dbTable, dbCreateTableSQL, dbTruncateCommand and dbCopyCommand are all lost. After the change only dbCatalog is "".

Several comments need updating along with the code. The summary on initStepDetail currently describes the stop-at-first-gap behaviour with the s3CleanupCommand example, and that becomes false. I rewrite it to describe per-element reading, using the same example with its new outcome, and to note that a missing node changes nothing. The header comment at the top of the class says initStepDetail fills the fields from child elements, and I extend it to say that a missing element affects only its own field. The note on the field defaults stays true. I add that "" is also what a field keeps when its element is missing from a freshly loaded node. The summary on updateStepDetail, which says a later initStepDetail finds every element, is still accurate, so I leave it alone.

A test should build a detail node with one element removed from the middle of the order, call initStepDetail on a new instance, and check that every other field carries its element's text while the removed one is "". It should also check that a complete node still round-trips through updateStepDetail and initStepDetail unchanged, and that a null node returns true and leaves all fields at "". A test that calls initStepDetail on an instance whose fields already hold values should confirm that a missing element keeps the old value rather than clearing it.

Nothing else in the class needs to change. checkMiddle, the icon and the input or output flags are unrelated to loading. The constructors and every name the provider uses stay exactly as they are.

@@ -2,7 +2,8 @@
  * Holds the settings of an export step that pairs an S3 upload and cleanup with a database load:
  * connection, catalog, schema, table, create-table SQL, truncate and copy commands. The values
  * live in public string fields. initStepDetail fills them from child elements of the step detail
- * XML node, and updateStepDetail writes them back, one element per field, each named after its
+ * XML node, reading each element on its own so that a missing one leaves only its own field
+ * unchanged, and updateStepDetail writes them back, one element per field, each named after its
  * field.
  */
 using System;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// All fields default to empty strings, which is what gets written for any value never
-        /// loaded.
+        /// loaded, and what a field keeps when its element is missing from a freshly loaded node.
         /// </summary>
         public string s3Connection = "";
         public string s3UploadCommand = "";
@@ -38,29 +39,24 @@
         {
         }
         /// <summary>
-        /// Reads the fields in declaration order inside one try, and the first missing element
-        /// throws and stops reading. For example, a node lacking s3CleanupCommand leaves the two S3
-        /// values loaded and every db field empty. Returns true in every case.
+        /// Reads each field from its own element. An element that is missing leaves its field at
+        /// the value it already holds, and the fields after it are still read. For example, a node
+        /// lacking s3CleanupCommand loads the other two S3 values and every db field, and keeps
+        /// s3CleanupCommand as it was. A missing node changes nothing. Returns true in every case.
         /// </summary>
         public override bool initStepDetail(XmlNode stepDetailNode)
         {
-            try
-            {
-                s3Connection = stepDetailNode["s3Connection"].InnerText;
-                s3UploadCommand = stepDetailNode["s3UploadCommand"].InnerText;
-                s3CleanupCommand = stepDetailNode["s3CleanupCommand"].InnerText;
-                
-                dbConnection = stepDetailNode["dbConnection"].InnerText;
-                dbCatalog = stepDetailNode["dbCatalog"].InnerText;
-                dbSchema = stepDetailNode["dbSchema"].InnerText;
-                dbTable = stepDetailNode["dbTable"].InnerText;
-                dbCreateTableSQL = stepDetailNode["dbCreateTableSQL"].InnerText;
-                dbTruncateCommand = stepDetailNode["dbTruncateCommand"].InnerText;
-                dbCopyCommand = stepDetailNode["dbCopyCommand"].InnerText;
-            }
-            catch
-            {
-            }
+            s3Connection = readDetail(stepDetailNode, "s3Connection", s3Connection);
+            s3UploadCommand = readDetail(stepDetailNode, "s3UploadCommand", s3UploadCommand);
+            s3CleanupCommand = readDetail(stepDetailNode, "s3CleanupCommand", s3CleanupCommand);
+
+            dbConnection = readDetail(stepDetailNode, "dbConnection", dbConnection);
+            dbCatalog = readDetail(stepDetailNode, "dbCatalog", dbCatalog);
+            dbSchema = readDetail(stepDetailNode, "dbSchema", dbSchema);
+            dbTable = readDetail(stepDetailNode, "dbTable", dbTable);
+            dbCreateTableSQL = readDetail(stepDetailNode, "dbCreateTableSQL", dbCreateTableSQL);
+            dbTruncateCommand = readDetail(stepDetailNode, "dbTruncateCommand", dbTruncateCommand);
+            dbCopyCommand = readDetail(stepDetailNode, "dbCopyCommand", dbCopyCommand);
             return true;
         }
         /// <summary>
@@ -126,5 +122,23 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Returns the text of the named child element of stepDetailNode, or current when the node
+        /// or the element is missing.
+        /// </summary>
+        private static string readDetail(XmlNode stepDetailNode, string name, string current)
+        {
+            if (stepDetailNode == null)
+            {
+                return current;
+            }
+            XmlElement element = stepDetailNode[name];
+            if (element == null)
+            {
+                return current;
+            }
+            return element.InnerText;
+        }
     }
 }
